The tag verification dialog lists results only in the order in which they arrive, so with many tags it is hard to find one tag or to see which tags share a problem. Clicking a column heading should sort by that column ascending, a second click descending, and a third click should bring back the original order. The heading should show the active direction, and the selected tag should stay selected. Copied text and the exported file should list exactly the rows on display, in that order, even if the results change after the dialog opens.

The dialog shows its results in a virtual ListView, so the control holds no rows and asks OnRetrieveVirtualItem for each one by index. That handler answers with m_Errors.ElementAt(e.ItemIndex), which makes the dictionary's enumeration order the only order the list can have. Nothing handles a click on a heading, so with several hundred tags the user has to scroll and read to find one of them.

Setting the control's own Sorting property does not help here. A virtual list has no items to sort, which is why the constructor sets Sorting to None. The order has to come from the data that the handler reads, so the dialog needs an ordered sequence of its own between the dictionary and the list.

I use two arrays of key/value pairs. m_Snapshot holds the results in dictionary order, and m_Rows holds them in display order. With no sort active, both fields refer to the same array, which is safe because neither array is modified after it is built. Keeping the unsorted copy is what allows a third click to restore the original order, which may carry meaning of its own, for example the order in which the tags are configured.

The alternative is to read m_Errors again on every heading click. I decide against that because OnLoad sets VirtualListSize once, and a dictionary that has changed since then would no longer match it. The present code already has a mild form of this problem. If three entries exist at load and one is then removed, a request for index 2 meets the test 2 >= 2, and the handler returns without setting e.Item, which a virtual ListView does not accept. With the snapshot, the row count and the rows come from the same array.

The snapshot also changes how a row is fetched. ElementAt on a dictionary enumerates from the start, so fetching row n walks n entries, and scrolling through a long list repeats that walk for every painted row. Indexing m_Rows is direct. This is not the purpose of the change, but it means sorting adds no cost to painting.

I take the snapshot in LoadRows and call it from both the constructor and OnLoad. The constructor call means m_Rows is never null, whichever handler runs first. The call in OnLoad comes after base.OnLoad, so entries added between construction and load still appear, as they do today. If the form is loaded again, LoadRows applies the current sort, so the rows agree with the marker in the heading.

Sorting uses OrderBy and OrderByDescending rather than Array.Sort because the LINQ operators are stable. Many tags probably share one description, and with a stable sort those tags keep their original relative order instead of being shuffled. The comparer is StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read, and it also accepts a null description without throwing.

Take three results in this order: Speed as information with "Type converted", alarm as an error with "Node not found", and Pressure as an error with "Node not found". Today the list always shows Speed, alarm, Pressure. After one click on the name heading it shows alarm, Pressure, Speed, after a second click Speed, Pressure, alarm, and after a third click Speed, alarm, Pressure again. One click on the description heading gives alarm, Pressure, Speed, where the two equal descriptions keep their original order.

Clicking a different heading always starts with ascending order on that column. I store the state as a column index and a SortOrder, and an index of -1 always goes together with SortOrder.None. The direction appears as an up or down triangle appended to the heading text. The icons in m_ListViewImageList are severity icons, not arrows, so text avoids touching the image resources. The constructor stores the captions after InitializeComponent has loaded them, so each update starts from the localized text and triangles never pile up.

Selection needs care because a virtual ListView remembers selected indices, not items. If Speed is selected at index 0 and the list is sorted by name, index 0 becomes alarm, and the highlight would silently move to another tag. ReorderRows therefore notes the selected key before sorting, finds its new index afterwards, then selects, focuses and scrolls to that row. With nothing selected, it only replaces the rows and invalidates the control.

CopyToClipboard and SendInformation both enumerate m_Errors today. If they stayed that way, a user could sort the list, press copy and paste rows in a different order from the one on screen. Both now enumerate m_Rows. The fields of each copied line and the elements of each Error entry are unchanged, and an untouched list still gives dictionary order. The one difference without sorting is that entries added to or removed from the dictionary after load no longer affect the copy or the export, so both match the list.

The public surface does not change. WebSvcTagCheckTests constructs the dialog with an errors dictionary, the name "Plant" and an endpoint, and that call compiles and works as before. An empty dictionary gives one empty array and zero rows, and a heading click on an empty list only changes the caption. Copying an empty list still ends in the catch block, because Clipboard.SetText rejects an empty string.

A few comments describe the old behaviour and have to change with it. The opening comment says rows are pulled by their position in the dictionary's enumeration and that copy and send walk the dictionary. The constructor comment says rows must keep dictionary order. The comments in OnRetrieveVirtualItem and OnLoad describe the single captured count and the guard against a dictionary that shrinks.

A test should pin the three-click cycle on the name column, including names that differ in case, and the order of equal descriptions in both directions. It should also check that switching columns restarts at ascending and that the old heading loses its triangle. A further case should sort the list, export it and compare the order of the Error elements with the displayed rows. Another should change the dictionary after load and confirm that the rows and the export still agree. The selection case needs a created window handle, so it probably belongs with whatever interactive checks exist for this dialog.

@@ -2,10 +2,11 @@
  * A dialog that lists tag-item verification results for one service endpoint and lets the user
  * copy them as text or export them to an XML file passed to TechnicalSupportUtilities.Send. The
  * constructor stores the results dictionary, endpoint and service name, then sets up the list
- * view, which InitializeComponent puts in virtual mode. OnLoad sets the row count, and the list
- * view then pulls each row through OnRetrieveVirtualItem by its position in the dictionary's
- * enumeration. The toolstrip handler routes to copy or send. Both walk the same dictionary and log
- * any exception instead of letting it escape.
+ * view, which InitializeComponent puts in virtual mode. OnLoad takes a snapshot of the dictionary
+ * and sets the row count, and the list view then pulls each row through OnRetrieveVirtualItem by
+ * its position in m_Rows. Clicking a column heading reorders m_Rows: ascending, descending, then
+ * back to the dictionary's order. The toolstrip handler routes to copy or send. Both walk m_Rows,
+ * so they follow the displayed order, and log any exception instead of letting it escape.
  */
 namespace Ralvatix.ObjectModel.WebServicesInterfaces.Design
 {
@@ -68,9 +69,15 @@
             m_ListViewErrors.View = System.Windows.Forms.View.Details;
             m_ListViewErrors.LabelEdit = false;
             m_ListViewErrors.MultiSelect = false;
-            // Rows must keep dictionary enumeration order because OnRetrieveVirtualItem maps each
-            // row index to that position.
+            // The control must not sort by itself because OnRetrieveVirtualItem maps each row index
+            // to a position in m_Rows. OnColumnClick sorts that array instead.
             m_ListViewErrors.Sorting = System.Windows.Forms.SortOrder.None;
+            // The localized captions are kept so that the sort marker can be added and removed.
+            m_ColumnCaptions = m_ListViewErrors.Columns
+                .Cast<ColumnHeader>()
+                .Select(column => column.Text)
+                .ToArray();
+            LoadRows();
             m_ListViewErrors.FullRowSelect = true;
             m_ListViewErrors.CheckBoxes = false;
             // The image indices chosen per row in OnRetrieveVirtualItem refer to this list: 1 is
@@ -208,14 +215,13 @@
         /// <param name="e">RetrieveVirtualItemEventArgs</param>
         private void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            // The row count is fixed once in OnLoad, so this guard covers a dictionary that shrank
-            // afterwards. ElementAt enumerates from the start on each call, so fetching row n
-            // walks n entries.
-            if (e.ItemIndex >= m_Errors.Count)
+            // OnLoad takes the row count from m_Rows and sorting never changes its length, so this
+            // guard only covers a request that arrives before the two agree.
+            if (e.ItemIndex >= m_Rows.Length)
                 return;
             //
             System.Collections.Generic.KeyValuePair<WebSvcTagItem, WebSvcTagItemVerificationResult>
-                item = m_Errors.ElementAt(e.ItemIndex);
+                item = m_Rows[e.ItemIndex];
             //
             WebSvcTagItem tag = item.Key;
             // Errors get image 3 (critical) and other results get image 1 (information); the
@@ -255,14 +261,119 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // This runs after base.OnLoad. It captures the count only once, so entries added later
-            // never appear.
-            m_ListViewErrors.VirtualListSize = m_Errors.Count;
+            // This runs after base.OnLoad. It takes the snapshot anew, so entries added since the
+            // constructor ran are included, while entries added later never appear.
+            LoadRows();
+            m_ListViewErrors.VirtualListSize = m_Rows.Length;
+        }
+
+        /// <summary>
+        /// OnColumnClick
+        /// </summary>
+        /// <param name="sender">The source of the event</param>
+        /// <param name="e">ColumnClickEventArgs</param>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one heading cycle through ascending, descending and the original order;
+            // another heading always starts with ascending.
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (m_SortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                m_SortOrder = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortOrder = System.Windows.Forms.SortOrder.None;
+            }
+            //
+            UpdateColumnCaptions();
+            ReorderRows();
         }
 
         #endregion
 
         #region Auxiliary methods
+
+        /// <summary>
+        /// Takes a snapshot of the errors and arranges it in the current sort order
+        /// </summary>
+        private void LoadRows()
+        {
+            m_Snapshot = m_Errors.ToArray();
+            m_Rows = GetSortedRows();
+        }
+
+        /// <summary>
+        /// Returns the snapshot in the current sort order
+        /// </summary>
+        /// <returns>Rows in display order</returns>
+        private System.Collections.Generic.KeyValuePair<WebSvcTagItem, WebSvcTagItemVerificationResult>[] GetSortedRows()
+        {
+            if (m_SortOrder == System.Windows.Forms.SortOrder.None)
+                return m_Snapshot;
+            //
+            Func<System.Collections.Generic.KeyValuePair<WebSvcTagItem, WebSvcTagItemVerificationResult>, string> key;
+            if (m_SortColumn == m_NameColumn.Index)
+                key = row => row.Key.Name;
+            else
+                key = row => row.Value.ErrorDescription;
+            // Both operators are stable, so rows with equal text keep the dictionary's order.
+            return m_SortOrder == System.Windows.Forms.SortOrder.Ascending ?
+                m_Snapshot.OrderBy(key, StringComparer.CurrentCultureIgnoreCase).ToArray() :
+                m_Snapshot.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the current sort order to the list and keeps the selected tag selected
+        /// </summary>
+        private void ReorderRows()
+        {
+            ListView.SelectedIndexCollection selection = m_ListViewErrors.SelectedIndices;
+            if (selection.Count == 0)
+            {
+                m_Rows = GetSortedRows();
+            }
+            else
+            {
+                // A virtual list remembers the selected index, not the item, so the selection has
+                // to follow the tag to its new position.
+                WebSvcTagItem selectedTag = m_Rows[selection[0]].Key;
+                m_Rows = GetSortedRows();
+                int index = Array.FindIndex(m_Rows, row => row.Key.Equals(selectedTag));
+                //
+                selection.Clear();
+                if (index >= 0)
+                {
+                    selection.Add(index);
+                    m_ListViewErrors.Items[index].Focused = true;
+                    m_ListViewErrors.EnsureVisible(index);
+                }
+            }
+            //
+            m_ListViewErrors.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an up or down triangle
+        /// </summary>
+        private void UpdateColumnCaptions()
+        {
+            for (int i = 0; i < m_ColumnCaptions.Length; i++)
+            {
+                string caption = m_ColumnCaptions[i];
+                if (i == m_SortColumn)
+                {
+                    caption += m_SortOrder == System.Windows.Forms.SortOrder.Ascending ?
+                        " \u25B2" : " \u25BC";
+                }
+                m_ListViewErrors.Columns[i].Text = caption;
+            }
+        }
 
         /// <summary>
         /// Copy to clipboard
@@ -277,7 +388,7 @@
                 // text>\tT1\tD\t<contract>\t<endpoint>".
                 StringBuilder buffer = new StringBuilder();
                 foreach (System.Collections.Generic.KeyValuePair<WebSvcTagItem, WebSvcTagItemVerificationResult>
-                    item in m_Errors)
+                    item in m_Rows)
                 {
                     buffer.AppendFormat(
                         CultureInfo.CurrentUICulture,
@@ -340,7 +451,7 @@
                     writer.WriteEndElement();
                     //
                     foreach (System.Collections.Generic.KeyValuePair<WebSvcTagItem, WebSvcTagItemVerificationResult>
-                        item in m_Errors)
+                        item in m_Rows)
                     {
                         writer.WriteStartElement("Error");
                         //
@@ -413,6 +524,7 @@
             this.m_ListViewErrors.UseCompatibleStateImageBehavior = false;
             this.m_ListViewErrors.View = System.Windows.Forms.View.Details;
             this.m_ListViewErrors.VirtualMode = true;
+            this.m_ListViewErrors.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             this.m_ListViewErrors.RetrieveVirtualItem += new System.Windows.Forms.RetrieveVirtualItemEventHandler(this.OnRetrieveVirtualItem);
             // 
             // m_NameColumn
@@ -520,6 +632,24 @@
         private readonly System.Collections.Generic.IDictionary<WebSvcTagItem, WebSvcTagItemVerificationResult> m_Errors;
 
         /// <summary>
+        /// Errors in dictionary order as of the last LoadRows call, and the same errors in display
+        /// order. Both fields refer to one array while no sort is active.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<WebSvcTagItem, WebSvcTagItemVerificationResult>[] m_Snapshot;
+        private System.Collections.Generic.KeyValuePair<WebSvcTagItem, WebSvcTagItemVerificationResult>[] m_Rows;
+
+        /// <summary>
+        /// Sort state: the column is -1 exactly when the order is None.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private System.Windows.Forms.SortOrder m_SortOrder = System.Windows.Forms.SortOrder.None;
+
+        /// <summary>
+        /// Column captions without the sort marker.
+        /// </summary>
+        private readonly string[] m_ColumnCaptions;
+
+        /// <summary>
         /// The endpoint and service name feed only the copied text and the XML export; list rows
         /// use only the dictionary.
         /// </summary>
